While the spring-state button is on cooldown, the ground room screen pushes a new fill amount to the cooldown sprite on every update, even when the change is too small to see. When the time runs out it also sets the fill to empty and at once back to full. This is avoidable UI work on a per-frame path. Refresh the sprite only when its fill has moved by about two percent. Cooldown length, the moment the sprite disappears and the full fill afterwards must stay as they are; slightly coarser sweep steps are acceptable.

The method that matters here is UpdateChangeSpringStateCDTime. The screen's lifecycle code calls it, and since it subtracts Time.deltaTime each time, that is probably once per frame. When no cooldown runs it leaves at the first check, which is already as cheap as it needs to be. During a cooldown it subtracts the frame time, divides the remainder by the default time and assigns the quotient to springStateCDSprite_fillAmount, without asking whether the sprite would look any different.

The subtraction and the division are trivial. The cost I care about is the assignment. A fill amount on a sprite probably marks the widget as changed, and the UI library then has to rebuild geometry for whatever shares that draw call. Doing this every frame for a small overlay is poor value, because most of those updates move the edge of the sweep by a fraction of a pixel. So the thing to reduce is the number of fill writes, not the arithmetic around them.

There is a smaller waste at the end. When the rate drops to zero or below, the method writes a fill of 0 and then calls SetChangeSpringStateCDState(false), which writes 1 and hides the sprite. The present comment even says that the 0 is overwritten at once. Nothing can draw between two statements in the same call, so the empty fill never reaches the screen and can go without any visible effect.

My approach is to remember the remaining time at which the next refresh is due. After a fill is written, the next one is due when the remaining time has fallen by a further two percent of the default cooldown. An ordinary frame then does one subtraction and one comparison and returns. The division and the write to the sprite happen only when the threshold is reached, so the frequent path becomes the shortest one.

I considered rounding the rate to a whole step and comparing it with the last step shown. That also cuts the writes, but it needs the division on every frame and shows rounded values. With a time threshold, each value that is written is still the exact remaining fraction. The sprite is simply refreshed less often, and whenever it is refreshed it agrees with the clock.

I also considered storing an end time and comparing it with the engine clock, which would drop the per-frame subtraction. That changes behaviour: today the cooldown only advances when this method is called, so if updates stop for a while, the cooldown waits. An end time would let it run on in the background. Keeping the countdown in m_springStateCDTime preserves the present duration and pausing behaviour, and the subtraction is not what costs anything.

Take a default of 3 seconds and a frame time of 0.025. At present the first three calls leave 2.975, 2.95 and 2.925 seconds and write fills of about 0.992, 0.983 and 0.975. With the threshold, starting the cooldown puts the next refresh at 2.94. The first two calls return early, and the third writes 0.975. The threshold then moves to 2.865, so the next write comes at 2.85 with a fill of 0.95. That is one write in three frames.

Over that whole cooldown, the present code makes close to 120 progress writes, and the new code makes about 40. A longer default or a higher frame rate widens the gap, because the number of progress writes now has a ceiling that does not depend on the number of frames: each one lowers the fill by at least 0.02 from a start of 1, so there are always fewer than fifty. With a slow frame of 0.1 seconds, the first call leaves 2.9, which is already below 2.94, so it writes about 0.967 just as it does today.

The end of the cooldown needs care, because an early return must never swallow the expiry. If the threshold could go negative, a remaining time slightly below zero might still be above it, and the sprite would linger. I therefore clamp the threshold at zero. With 0.05 seconds left when a fill is written, the unclamped value would be -0.01; clamped, it is 0. Any positive remainder returns early, and the first call that reaches zero or less goes on to the expiry check.

The expiry test itself moves from the rate to the remaining time. For a positive default these have the same sign, so the cooldown ends on the same call as before. A default of zero is an odd setting, but it becomes slightly safer: at present a zero frame time would give zero divided by zero, and that result is not caught by the comparison with zero. Testing the time first ends such a cooldown before any division takes place.

SetChangeSpringStateCDState has to take part, because both starting and stopping reset the fill. Its assignments need a particular order now: the remaining time must be restored before the threshold is derived from it. If the fill were written first, the threshold set when a cooldown stops would come from the leftover time of the run just ended, which is about zero, and it would not match the full sprite until the next start. I put the write and the threshold into one small helper, so the two cannot drift apart.

That reset keeps writing the fill unconditionally. I could skip it when the sprite is already supposed to be full, but the bar is initialised through the same call, and the widgets behind m_UIData may be new at that point. A remembered state would then describe a sprite that no longer exists. One extra write per start or stop costs nothing noticeable, and it guarantees that every cooldown begins from a full sprite and a matching threshold. The comment on the bar initialisation should say so.

The visible difference is limited to the smoothness of the sweep. After any update, the shown fill lags the true fraction by less than two percent, and the final sliver may stay until the sprite is hidden instead of shrinking on every frame. I think two percent suits an icon-sized overlay, and as a named constant it is easy to tune. What still has to be checked is that no other part of the class sets m_springStateCDTime directly during a cooldown, since that would bypass the threshold.

A test should count assignments to the fill while stepping the update with a fixed frame time. For the 3 second case it should see no write in the first two 0.025 steps and 0.975 in the third. It should also check that the cooldown flag clears and the sprite hides on the first call where the remaining time reaches zero, that no fill of 0 is ever written, that the fill is 1 afterwards, and that a second cooldown refreshes just like the first.

@@ -3,9 +3,10 @@
  * covers the player list, room exit and password, the single and double action panels, and the
  * spring-state bar with its cooldown. Most handlers check local UI flags and then call the
  * GroundRoom singleton or MessageBox, updating m_UIData afterwards. The spring flow keeps its
- * state in m_springStateBarHasShow, m_isSpringStateCDTime and m_springStateCDTime; a successful
- * state change closes the bar and starts the cooldown, and UpdateChangeSpringStateCDTime then
- * drains that cooldown call by call.
+ * state in m_springStateBarHasShow, m_isSpringStateCDTime, m_springStateCDTime and
+ * m_springStateCDNextFillTime; a successful state change closes the bar and starts the cooldown,
+ * and UpdateChangeSpringStateCDTime then drains that cooldown call by call. The cooldown sprite is
+ * not refreshed on every call, only when its fill has moved by SPRING_STATE_CD_FILL_STEP.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,19 @@
     /// concurrent password requests draw bytes one at a time.
     /// </summary>
     private static readonly System.Security.Cryptography.RandomNumberGenerator s_RoomPasswordRng = new System.Security.Cryptography.RNGCryptoServiceProvider();
+
+    /// <summary>
+    /// Smallest change of the cooldown fill that is worth a sprite refresh, as a fraction of the
+    /// full sprite. At 0.02 a cooldown refreshes the sprite fewer than fifty times on its way down,
+    /// however long it lasts and however high the frame rate is.
+    /// </summary>
+    private const float SPRING_STATE_CD_FILL_STEP = 0.02f;
+
+    /// <summary>
+    /// Remaining cooldown time at which the sprite fill is due for its next refresh. It is set by
+    /// ShowSpringStateCDFill together with the fill and is never below 0.
+    /// </summary>
+    private float m_springStateCDNextFillTime = 0f;
 
     #region 纯UI控制部分
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,7 +396,8 @@
         // springActionBar_UIGrid, then repositions the grid once after all items exist. Items are
         // appended to m_springActionList, so ClearSpringStateBar has to run before a second init,
         // or the items will be duplicated. Whether or not the map exists, the cooldown is turned
-        // off and the bar goes back to its hidden position.
+        // off and the bar goes back to its hidden position. Turning the cooldown off always writes
+        // the full fill, so newly loaded widgets do not depend on what an earlier cooldown showed.
         var map = DataLoader.GetInstance().m_springActionMap.VSpringIdleAction;
 
         if (null != map)
@@ -562,34 +577,50 @@
         {
             return;
         }
-        // Each call subtracts the frame time and shows the remaining fraction as the sprite fill.
-        // For example, with a default of 3 seconds and 1.5 left, the fill is 0.5.
+        // Each call subtracts the frame time, but most calls end right after that: the sprite is
+        // left alone until the remaining time has come down to the next refresh threshold.
         m_springStateCDTime = m_springStateCDTime - Time.deltaTime;
-        float springStateDefaultCDTimeRate = m_springStateCDTime / m_springStateDefaultCDTime;
-        // Once the time runs out, SetChangeSpringStateCDState(false) resets the fill to 1 and
-        // hides the sprite, so the 0 written just before it is overwritten at once.
-        if (springStateDefaultCDTimeRate <= 0)
-        {
-            springStateDefaultCDTimeRate = 0;
-            m_UIData.springStateCDSprite_fillAmount = springStateDefaultCDTimeRate;
+        if (m_springStateCDTime > m_springStateCDNextFillTime)
+        {
+            return;
+        }
+        // The threshold is never below 0, so a cooldown that has run out always gets here.
+        // SetChangeSpringStateCDState(false) then resets the fill to 1 and hides the sprite, so
+        // there is no need to write an empty fill first.
+        if (m_springStateCDTime <= 0)
+        {
             SetChangeSpringStateCDState(false);
             return;
         }
-        else
-        {
-            m_UIData.springStateCDSprite_fillAmount = springStateDefaultCDTimeRate;
-        }
+        // The fill is the exact remaining fraction, not a rounded step. For example, with a
+        // default of 3 seconds and 1.5 left, the fill is 0.5.
+        ShowSpringStateCDFill(m_springStateCDTime / m_springStateDefaultCDTime);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetChangeSpringStateCDState(bool startCD)
     {
         // Both starting and stopping reset the fill and the remaining time to full; only the
-        // sprite visibility and the cooldown flag follow the argument.
-        m_UIData.springStateCDSprite_fillAmount = 1;
+        // sprite visibility and the cooldown flag follow the argument. The time has to be reset
+        // before the fill, because ShowSpringStateCDFill derives the next threshold from it.
         m_springStateCDTime = m_springStateDefaultCDTime;
+        ShowSpringStateCDFill(1);
         m_UIData.springStateCDSprite_Active = startCD;
         m_isSpringStateCDTime = startCD;
+    }
+
+    /// <summary>
+    /// Writes the cooldown fill and sets the remaining time at which the next write is due. Every
+    /// write of the fill goes through here, so the sprite and the threshold always match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowSpringStateCDFill(float fillRate)
+    {
+        m_UIData.springStateCDSprite_fillAmount = fillRate;
+        // For example, with a default of 3 seconds and 3 left, the next write is due at 2.94. The
+        // lower bound of 0 keeps the end of the cooldown from being skipped as a small change.
+        float nextFillTime = m_springStateCDTime - m_springStateDefaultCDTime * SPRING_STATE_CD_FILL_STEP;
+        m_springStateCDNextFillTime = Mathf.Max(0f, nextFillTime);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
